Routing providers can be subscribed for any type, but a request only ever finds a provider through the interfaces of its command parameter. A provider subscribed for a class is accepted and then never used. When one matching interface extends another, the choice between their providers is left to chance.

Subscriptions for a class or base class should work, and the most specific subscription should get the request: classes before interfaces, an extending interface before the one it extends, and object only as a last resort. Requests that match a single interface must behave as they do today.

The registry is a `Dictionary<Type, IRoutingBased>`, and `Subscribe` takes a plain `Type`, so nothing in its signature tells a module author that only interfaces are useful as keys. The comment on the field says the key is an interface type, but that is a convention and not something the signature expresses.

The lookup in `PublishRequest` is where the restriction really sits. It takes the command parameter, calls `GetType().GetInterfaces()` on it, and walks the resulting array until one entry is a key in the dictionary. The runtime type itself is never looked up, nor is any base class. A provider subscribed for a class therefore sits in the dictionary without any request being able to reach it.

There is a second weakness in the same loop. The first key that matches decides, and the array comes in whatever order reflection gives, which the existing comment itself calls not defined. For two unrelated interfaces that is hard to improve, because neither is a better answer than the other. When one interface extends the other there is a clear better answer, and the loop ignores it. Both weaknesses come down to the same missing idea, namely that the closest subscription should win.

Take a parameter of class `Derived`, which inherits `Base` and implements `IB`, where `IB` extends `IA`. If only `Base` is subscribed, the present loop visits `IB` and `IA`, finds neither in the dictionary, writes the warning that no provider is found and ends in false. With the new lookup, `Derived` is tried first and misses, `Base` is tried next and hits, and the provider for `Base` receives the request and its answer is returned.

Now take the same parameter with both `IA` and `IB` subscribed and no class. Today the result depends on the array: if `IA` comes first, its provider answers, and if `IB` comes first, the other one does. Under the new rule `IB` is chosen either way. If the scan meets `IA` first, it is held as the candidate and then replaced, since `IA` is assignable from `IB`. If it meets `IB` first, `IA` cannot replace it, since `IB` is not assignable from `IA`.

I put the selection into its own method, `FindProvider`, and let `PublishRequest` do only the dispatching. Extending the loop in place would mean feeding it a combined list of classes and interfaces already sorted by specificity. Sorting is the awkward part: interfaces form only a partial order, and moving an interface forward past an unrelated one could change which of those two answers. Holding one candidate and replacing it only with an interface that extends it avoids that. With unrelated matches, the first in reflection order still wins, exactly as now.

I also consider letting interfaces go first and using classes only as a fallback. That would preserve the outcome for every parameter that already matches an interface, but it would make a class subscription useless precisely where somebody wants it, which is to treat one kind of target differently from everything else sharing its interface. Classes first is the more natural reading of specific. The price is a change in one combination: a parameter with both a subscribed class and a subscribed interface now goes to the class provider. Whether any module already subscribes a class still has to be checked, though such a subscription has no effect today, so it is probably rare.

`object` needs separate treatment. It is a base class of every parameter class, so a plain walk up `BaseType` would let a subscription for `object` outrank every interface, which is the opposite of specific. Stopping before it and ignoring it altogether would leave one more subscription that is accepted and never used. I therefore end the class walk before `object` and use it as the key only when no interface matches either. A provider subscribed that way becomes a catch-all, and a parameter whose runtime type is exactly `object` can reach it too.

The rest of the dispatch keeps its shape. The check that a command parameter is present remains in front of the lookup, the debug message carries the same three values, and the warning still follows when no provider is found. The chosen provider's answer also remains final: if it returns false, no second match is tried. Falling through to a less specific provider would be a different feature, and it could run two providers for one request, so I leave it alone and only reword the comment, which speaks of interfaces.

The comments need care because several of them state the old restriction as fact. The file header says interfaces are checked and the first registered provider gets the request, the field comment says the key is an interface, and the comment on `PublishRequest` says the class is never looked up. All three become wrong and have to follow the new rule. The comment on `Subscribe` should also say which types are accepted, since that is where a module author looks first.

No public signature changes. `FindProvider` is protected, like `PublishRequest` and the dictionary it reads. The cost per request is a handful of extra dictionary lookups along the inheritance chain, and the interface scan now runs to its end instead of stopping at the first hit. Both are bounded by the shape of one type, so I see no reason to remember results between requests, which would also have to be kept in step with later subscriptions.

Tests should pin each step of the precedence: a provider for the exact class, one for a base class, the nearer of two subscribed base classes, a class over an interface, and an extending interface over the one it extends, with the two subscribed in either order. For `object`, one test should show it answering when nothing else matches and another should show it losing to an interface. Finally, a single matching interface must still get its request, a provider that returns false must not lead to a second call, and a parameter without any match must still give false.

@@ -3,9 +3,9 @@
  * to providers, and plain holders for targets, routing context and connection settings.
  * RoutingBasedManager maps each Type to one IRoutingBased provider through Subscribe and
  * Unsubscribe. RequestToDo reads the "CommandParameter" entry from the parameters and checks the
- * interfaces of that value's runtime type against the registry. The first registered provider
- * found gets the request and its result. The other classes carry data only, with no logic beyond a
- * default or an empty dictionary set in the constructor.
+ * classes and interfaces of that value's runtime type against the registry. The provider of the
+ * most specific match gets the request and its result. The other classes carry data only, with no
+ * logic beyond a default or an empty dictionary set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
     {
         readonly ILogger log;
         /// <summary>
-        /// One provider per Type; the key is an interface type matched against the command
+        /// One provider per Type; the key is a class or interface type matched against the command
         /// parameter.
         /// </summary>
         protected Dictionary<Type, IRoutingBased> dictionary;
@@ -98,6 +98,8 @@
         /// <summary>
         /// The first registration for a type wins; a second one is logged, returns false and leaves
         /// the existing provider in place. routingBase must not be null, since its Name is logged.
+        /// The type may be an interface or a class; a class also covers the classes derived from
+        /// it, and object covers every command parameter that nothing else matches.
         /// </summary>
         public bool Subscribe(Type type, IRoutingBased routingBase)
         {
@@ -135,33 +137,55 @@
 
         #region protected routines
         /// <summary>
-        /// Only the interfaces of the command parameter's runtime type are looked up, never its
-        /// class. They are taken in the order GetInterfaces returns, which is not defined. Example:
-        /// the parameter implements IA and IB and only IB is registered, so the IB provider handles
-        /// it. Without a parameter or a matching provider, the result is false.
+        /// Picks the provider registered for the most specific type of the command parameter, or
+        /// null when no registered type fits. The class and its base classes are tried first, the
+        /// nearest one first, and then the interfaces. Between unrelated interfaces the order
+        /// GetInterfaces returns decides, which is not defined.
+        /// </summary>
+        protected IRoutingBased FindProvider(Type parameterType)
+        {
+            IRoutingBased provider;
+
+            // object is a base of every class, so it must not get ahead of the interfaces.
+            for (Type type = parameterType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (dictionary.TryGetValue(type, out provider))
+                    return provider;
+            }
+
+            Type found = null;
+            foreach (Type type in parameterType.GetInterfaces())
+            {
+                // A match gives way only to an interface that extends it.
+                if (dictionary.ContainsKey(type) && (found == null || found.IsAssignableFrom(type)))
+                    found = type;
+            }
+
+            // A registration for object serves as the last resort.
+            dictionary.TryGetValue(found ?? typeof(object), out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Hands the request to the provider that FindProvider picks for the command parameter's
+        /// runtime type. Example: the parameter implements IA and IB and only IB is registered, so
+        /// the IB provider handles it; a provider registered for the parameter's class would come
+        /// before it. Without a parameter or a matching provider, the result is false.
         /// </summary>
         protected bool PublishRequest(string request, RoutingBasedTarget target, IDictionary<string, object> parameters)
         {
             if (parameters.TryGetValue("CommandParameter") != null)
             {
-                Type[] interfaces = parameters.TryGetValue("CommandParameter").GetType().GetInterfaces();
-
-                foreach (Type type in interfaces)
+                IRoutingBased routingBasedType = FindProvider(parameters.TryGetValue("CommandParameter").GetType());
+
+                if (routingBasedType != null)
                 {
-                    if (dictionary.ContainsKey(type))
-                    {
-                        IRoutingBased routingBasedType = dictionary[type] as IRoutingBased;
-
-                        if (routingBasedType != null)
-                        {
-                            if (log.IsDebugEnabled)
-                                log.DebugFormat("PublishRequest RoutingBase:'{2}' Request:'{0}' Target:'{1}'", request, target,
-                                                routingBasedType.Name);
-                            // The provider's answer is final; other matching interfaces are not
-                            // tried even if it returns false.
-                            return routingBasedType.RequestToDo(request, target, parameters);
-                        }
-                    }
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat("PublishRequest RoutingBase:'{2}' Request:'{0}' Target:'{1}'", request, target,
+                                        routingBasedType.Name);
+                    // The provider's answer is final; other matching types are not tried even if it
+                    // returns false.
+                    return routingBasedType.RequestToDo(request, target, parameters);
                 }
                 if (log.IsWarnEnabled)
                     log.WarnFormat("PublishRequest doesn't find RoutingBased for '{2}'   Request:'{0}' Target:'{1}'",
